Reading an alert monitor expression list is more expensive than it needs to be. Each time its text or settings are read, the list goes through general-purpose enumeration, even when it holds no expression or just one. The label shared by all setting items is looked up again for every expression. Restoring many expressions from settings also makes the storage grow several times. Make these paths cheaper, because they may run often while alerts are displayed and edited. The resulting text, the settings structure, the order, the public members and the appending behaviour on restore must all stay the same.

The list exposes its content as `Expressions`, an auto-property of type `IList<IExpression>`, and the constructor puts a `List<IExpression>` behind it. The class itself also reads through that interface-typed property, so `ToString` and the `Settings` getter know nothing about the concrete list. Every read therefore uses interface calls and an extra iterator or enumerator object. None of this is expensive once, but these two members are probably read repeatedly by the code that displays and saves alerts, so they are the ones I want to make cheaper.

In `ToString`, the present line passes `this.Expressions` to `string.Join` together with `Strings.Or`. That resolves to the generic overload over `IEnumerable<T>`, which has to obtain an enumerator through the interface. For an empty list this work only yields an empty string, and for a single expression it only yields that expression's own text. The single case matters, because the expression container creates lists with `new AlertMonitorExpressionList(expression)`, so a list starting with exactly one expression is a normal state.

In the getter, a `Select` call wraps each expression in a `SettingItemGroup`, and `ToList` collects the results. This allocates an iterator on top of the result list and calls a delegate for each expression. The delegate also reads `Strings.Item` every time, although the label is the same for all items. If `Strings` is backed by localized resources, which is probable but should be checked, each of those reads is a lookup. If it holds plain constants, hoisting the read gains nothing, but it also costs nothing.

The basis for the change is a private `expressions` field of type `List<IExpression>`, with `Expressions` returning that field. Changing the property type to `List<IExpression>` would also give direct access, but the property most likely implements a member of `IExpressionList`, and its declared type is what callers compile against. With a field, the property keeps its name, its type and its lack of a setter. It still returns the same list instance on every call, so anything added through the property is immediately seen by the code that reads the field.

I considered keeping the finished text or the built settings between calls and decided against it. The list is mutable through `Expressions`, and the individual expressions can probably change their own settings too, so this class would have no reliable signal to drop a stored result. Stale text in an alert would be a much worse problem than a few allocations. Every call therefore still computes a fresh result and only takes a shorter route to it.

For `ToString` I switch on the count. Zero returns `string.Empty`, one returns the text of the only element, and anything larger still goes to `string.Join`, which already assembles longer text well. Suppose the only expression prints as "Last > 100". Today `string.Join` enumerates the list and returns "Last > 100"; with the switch the same text comes directly from `this.expressions[0]`, with no enumerator and no read of `Strings.Or`. With two expressions printing "A" and "B", both versions give "A", the value of `Strings.Or`, then "B".

There is one detail to preserve in the single case. `string.Join` treats a null element, or an element whose `ToString` returns null, as empty text. A bare call on the element would throw in the first situation and return null in the second. The null-conditional call followed by `?? string.Empty` keeps the present result in both.

For the getter I use an indexed loop that fills a `List<SettingItem>` created with the exact count, and I read `Strings.Item` once before the loop. With three expressions the label is read three times today and once afterwards, and the result is still one outer group named by `Strings.Expressions` that holds three inner groups in list order. With no expressions the outer group still holds an empty list; the only difference is a single unneeded read of the label.

The setter has a different cost: it adds restored expressions one at a time, so the backing array is reallocated as it fills. Starting from an empty list, 20 saved items take it through capacities 4, 8, 16 and 32, whereas reserving space first allocates a single array of 20. The reservation has to include the current count, because restored expressions are appended to the existing ones. An item whose value is not a settings list is still skipped, which leaves a spare slot at worst. `EnsureCapacity` needs .NET 6 or later, which the collection expression in the getter makes a safe assumption.

Tests should pin down the results rather than the allocations. I would check the text for zero, one and two expressions, including a single expression whose `ToString` returns null. For settings, I would check the names and order of the groups for an empty list and for several expressions. Another test should assign settings to a list that already holds an expression and confirm that the old one stays first and the restored ones follow. Finally, an expression added through `Expressions` should appear in both the text and the settings, which proves that the property and the field share one list.

@@ -11,12 +11,21 @@
 /// </summary>
 public class AlertMonitorExpressionList : IExpressionList
 {
+    #region Fields
+
+    /// <summary>
+    /// The list behind <see cref="Expressions"/>, kept as the concrete type for cheap reads.
+    /// </summary>
+    private readonly List<IExpression> expressions;
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
     /// The collection of expressions.
     /// </summary>
-    public IList<IExpression> Expressions { get; }
+    public IList<IExpression> Expressions => this.expressions;
 
     #endregion Properties
 
@@ -27,7 +36,7 @@
     /// </summary>
     public AlertMonitorExpressionList()
     {
-        this.Expressions = new List<IExpression>();
+        this.expressions = new List<IExpression>();
     }
 
     /// <summary>
@@ -57,8 +66,20 @@
     /// </summary>
     public override string ToString()
     {
-        // An empty list gives an empty string.
-        return string.Join(Strings.Or, this.Expressions);
+        switch (this.expressions.Count)
+        {
+            // An empty list gives an empty string.
+            case 0:
+                return string.Empty;
+
+            // A single expression needs no separator. A missing text counts as empty,
+            // as it does in string.Join.
+            case 1:
+                return this.expressions[0]?.ToString() ?? string.Empty;
+
+            default:
+                return string.Join(Strings.Or, this.expressions);
+        }
     }
 
     #endregion Methods
@@ -72,10 +93,18 @@
     {
         get
         {
+            // The label is the same for every item, so it is read only once.
+            string itemName = Strings.Item;
+            var items = new List<SettingItem>(this.expressions.Count);
+
+            for (int i = 0; i < this.expressions.Count; i++)
+            {
+                items.Add(new SettingItemGroup(itemName, this.expressions[i].Settings));
+            }
+
             return
             [
-                new SettingItemGroup(Strings.Expressions, this.Expressions
-                    .Select(expression => (SettingItem)new SettingItemGroup(Strings.Item, expression.Settings)).ToList())
+                new SettingItemGroup(Strings.Expressions, items)
             ];
         }
 
@@ -85,6 +114,9 @@
             // Applying the same settings twice therefore duplicates every expression.
             if (value.TryGetValue(Strings.Expressions, out IList<SettingItem> expressions))
             {
+                // Reserve room for all restored expressions at once, on top of the existing ones.
+                this.expressions.EnsureCapacity(this.expressions.Count + expressions.Count);
+
                 foreach (SettingItem expression in expressions)
                 {
                     if (expression.Value is not IList<SettingItem> expressionSetting)
